When another player takes the seat this client has just asked for, the seat control gives up on the room at once, even if other seats there are still free. A table should be able to allow a limited number of further seat requests in the same room before changing rooms, with the number of tries left readable from outside. The option stays off by default, so tables that do not set it behave as they do now. When it is on, the lost seat must also show as occupied and be announced like any other seat.

The behaviour that needs attention sits in onOtherSitDown. When the arriving net id is not ours and the seat equals ReadySeatID, the method calls checkSitDown(true) and returns. The true argument makes checkSitDown skip its whole search block, and its comment says what that means: the room is marked for a change. So losing one race for one seat counts the same as finding no empty seat at all.

The comment on onOtherSitDown states this as "the room is full for us", which is not generally so. The normal search asks for the lowest free seat, so clients that enter together with the same seat table all ask for the same one. One of them wins, and the others leave a room that may still have several empty seats. The more seats a table has, the more wasteful that is.

There is a second effect in the same branch. Because it returns early, _seat_buf never receives the winner's net id and NotifyKind_JoinTable is not sent for that seat. That hardly matters while the client is about to leave. It matters a great deal if the client stays, because the seat would still read 0 and a fresh search would pick it again. Any version that stays in the room has to record and announce the winner first.

I want this as an option and not as a new default. The blackjack control calls onOtherSitDown directly, and the other table games derive from the same class, so a change of default would reach all of them at once. I also cannot tell from this code how the server treats a second sit request after a lost one; it probably accepts it, since it is the same sendSitDown with another seat number, but that has to be checked per game before a table turns the option on. A limit of 0 keeps the present branch exactly as it is.

A count suits this better than a plain on/off flag. In a busy room each request can be lost in turn, and a flag would let the client chase seats until the table is full. With SeatRetryLimit the table decides how long that may last. Negative input is clamped to 0 in the setter, so the test for "option off" can be a simple comparison with 0. SeatRetryLeft gives the remaining tries, which a screen can read and which the retry code itself uses as its condition.

For the choice of the next seat I considered running the lowest-free-seat search again. I prefer to start just after the lost seat and wrap around, because the low seats are where newly arriving clients aim first. Searching upward from the lost seat keeps the retry out of that crowd where it can. The same helper, findFreeSeat, started at 0 gives the lowest free seat, so the normal search in checkSitDown can use it too and there is only one loop that knows what an empty seat is.

Take a table of five seats holding 11, 0, 0, 14, 0. The client asks for seat 1. Then player 22 sits down in seat 1. Under the present lines ReadySeatID equals 1, checkSitDown(true) runs, _seat_buf[1] stays 0, no join notification goes out, and the room is given up although seats 2 and 4 are empty. With the limit left at 0 the new lines do precisely the same.

With the limit at 2, seat 1 becomes 22 and the join notification is sent. The search starts at seat 2, finds it empty, the count goes to 1 and seat 2 is requested. If player 33 takes seat 2, the search starts at 3, skips 14, and seat 4 is requested with the count at 2. If player 44 then takes seat 4, SeatRetryLeft is 0 and checkSitDown(true) runs as it does today, only with the seat table now correct.

The wrap matters on reconnect, where the last seat is asked for first. If that was seat 4 of five and it is lost while seat 0 is empty, the search starts at 5, which the modulo turns into 0. The loop visits each seat once at most and returns -1 when none is empty, so a full table ends in the room change and not in an endless search. The modulo sits inside the loop, so an empty seat array never divides by zero.

The count has to start over at the right moments. A call of checkSitDown without check_room begins a fresh search, so the reset belongs at the top of that block; placing it there covers every caller that starts a search and not just one packet handler. selfSitDown clears it as well, next to the reset of _try_join_other_counter, so that SeatRetryLeft reads the full limit once the player is seated. Initialize clears the count but keeps the limit, because the limit is a property of the table and would otherwise be lost if it is set before Initialize runs.

A room already marked for a change should not be searched again. ReadySeatID keeps its value after giving up, so another player could later sit in that same seat and trigger the branch once more. tryNextSeat therefore refuses while _change_room is true. Initialize sets that flag to false; whether every path into a new room clears it still has to be checked, but a leftover true only falls back to changing the room, which is the present behaviour.

The order inside onOtherSitDown is deliberate. The comparison with ReadySeatID is taken before anything else and kept in a local, since the request for the next seat overwrites ReadySeatID. The range check stays in front of the write to _seat_buf. The notification goes out before the next request, so observers see the seat filled in the same way as for any other arrival. An event that carries our own net id is still not a lost seat and goes through the ordinary path.

Inside checkSitDown, setting ReadySeatID and calling sendSitDown stand side by side in two places, and the retry would be a third. I put the pair into requestSeat. The debug text stays outside it, with the lowest-free-seat search, so the reconnect branch stays as silent as it is now. The comment there also needs correcting, because a lost seat no longer always leads to a room change.

A test should use a small subclass that records the seats passed to sendSitDown. It should pin down that a limit of 0 sends nothing further and leaves the lost seat at 0, that a limit of 2 on the table above sends 1, 2, 4 and then gives up, that the search wraps from the last seat to the first, that a full table gives up with tries remaining, and that both sitting down and a fresh search restore SeatRetryLeft. Reconnect deserves its own case: the last seat is requested first, and losing it uses up one try like any other.

@@ -7,6 +7,8 @@
 /// Seat part shared by the table games (5 poker, blackjack, roulette, pachislot): the net id in
 /// each seat (0 = empty), the other players' data, sitting down in the first free seat, standing
 /// up and asking for another room, in the same way as the slot controls.
+/// With SeatRetryLimit a table can try other seats of the same room when another player takes
+/// the requested one; without it the room is given up at once.
 /// </summary>
 public abstract class cs_seat_control_base : GameControlBase
 {
@@ -14,6 +16,8 @@
     protected Dictionary<uint, cs_player_data> _player_data = new Dictionary<uint, cs_player_data>();
     protected bool _is_sitdown = false;
     private int _try_join_other_counter = 1;
+    private int _seat_retry_limit = 0;
+    private int _seat_retry_count = 0;
 
     public cs_seat_control_base(int type, int seat_count) : base(type)
     {
@@ -22,6 +26,26 @@
 
     public uint[] getNetIdFromSeatId { get { return _seat_buf; } }
     public bool isSitDown { get { return _is_sitdown; } }
+
+    /// <summary>
+    /// How many other seats of the same room are asked for, one after another, when another
+    /// player takes the requested seat. 0 (the default) gives up the room at once; a negative
+    /// value counts as 0. Initialize keeps the limit, it belongs to the table.
+    /// </summary>
+    public int SeatRetryLimit
+    {
+        get { return _seat_retry_limit; }
+        set { _seat_retry_limit = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// The tries for another seat that are left in the current search. Sitting down or a new
+    /// search brings it back to SeatRetryLimit.
+    /// </summary>
+    public int SeatRetryLeft
+    {
+        get { return Mathf.Max(0, _seat_retry_limit - _seat_retry_count); }
+    }
 
     /// <summary>
     /// Returns -1 when the net id holds no seat.
@@ -86,6 +110,7 @@
     {
         _is_sitdown = false;
         _change_room = false;
+        _seat_retry_count = 0;
         _joinOtherTable = false;
         for (int i = 0; i < _seat_buf.Length; i++)
             _seat_buf[i] = 0;
@@ -117,6 +142,7 @@
         if (seat_id >= 0 && seat_id < _seat_buf.Length)
             _seat_buf[seat_id] = self_data.net_id;
         _is_sitdown = true;
+        _seat_retry_count = 0;
         _try_join_other_counter = 1;
     }
 
@@ -138,21 +164,68 @@
     }
 
     /// <summary>
-    /// Another player sat down. If it took the seat this client asked for, the room is full for
-    /// us and another room is looked for.
+    /// Another player sat down. If it took the seat this client asked for, the next free seat
+    /// of the room is asked for as long as SeatRetryLimit allows it. After that, or without the
+    /// option, the room is full for us and another room is looked for.
     /// </summary>
     protected void onOtherSitDown(uint net_id, int seat_id)
     {
         cs_player_self_data self_data = cs_player_self_data.getInstance;
-        if (self_data.net_id != net_id && self_data.ReadySeatID == seat_id)
+        bool seat_lost = self_data.net_id != net_id && self_data.ReadySeatID == seat_id;
+        if (seat_lost && _seat_retry_limit == 0)
         {
             checkSitDown(true);
             return;
         }
         if (seat_id < 0 || seat_id >= _seat_buf.Length)
             return;
+        // the lost seat is recorded first, so that the search below does not find it again
         _seat_buf[seat_id] = net_id;
         InGameTableSubject.Instance.SubjectNotify(InGameTableSubject.NotifyKind_JoinTable, new ArrayList { net_id, seat_id });
+        if (seat_lost && !tryNextSeat(seat_id))
+            checkSitDown(true);
+    }
+
+    /// <summary>
+    /// Asks for the next free seat after the lost one. False when no try is left, no seat is
+    /// free or the room is already marked for a change; nothing is sent then.
+    /// </summary>
+    private bool tryNextSeat(int lost_seat)
+    {
+        if (_change_room || SeatRetryLeft == 0)
+            return false;
+        int next_seat = findFreeSeat(lost_seat + 1);
+        if (next_seat < 0)
+            return false;
+        _seat_retry_count++;
+        if (GameConfig.DEBUG)
+            Debug.Log(string.Format("座位 {0} 已被坐走, 改請求座位 {1}", lost_seat, next_seat));
+        requestSeat(next_seat);
+        return true;
+    }
+
+    /// <summary>
+    /// The first free seat from start on, going on at seat 0 after the last one. -1 when every
+    /// seat is taken.
+    /// </summary>
+    private int findFreeSeat(int start)
+    {
+        for (int i = 0; i < _seat_buf.Length; i++)
+        {
+            int seat_id = (start + i) % _seat_buf.Length;
+            if (_seat_buf[seat_id] == 0)
+                return seat_id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers the seat as the requested one and asks the server for it.
+    /// </summary>
+    private void requestSeat(int seat_id)
+    {
+        cs_player_self_data.getInstance.ReadySeatID = seat_id;
+        sendSitDown(seat_id);
     }
 
     protected virtual void onOtherStandUp(uint net_id, int seat_id)
@@ -193,33 +266,32 @@
 
     /// <summary>
     /// On reconnect the last seat is tried first, then the lowest free seat. With no free seat,
-    /// or when another player took the requested one, the room is marked for a change.
+    /// or with check_room (another player took the requested one and no other seat is tried),
+    /// the room is marked for a change. A call without check_room is a new search and starts
+    /// the tries of SeatRetryLimit over.
     /// </summary>
     protected void checkSitDown(bool check_room = false)
     {
         if (!check_room)
         {
+            _seat_retry_count = 0;
             cs_reconnect_data reconnect = cs_main.getInstance.getReConnectData;
             if (reconnect != null && reconnect.isEnableReConnect)
             {
                 int last = reconnect.lastSeatID;
                 if (last >= 0 && last < _seat_buf.Length && _seat_buf[last] == 0)
                 {
-                    cs_player_self_data.getInstance.ReadySeatID = last;
-                    sendSitDown(last);
+                    requestSeat(last);
                     return;
                 }
             }
-            for (int i = 0; i < _seat_buf.Length; i++)
+            int free_seat = findFreeSeat(0);
+            if (free_seat >= 0)
             {
-                if (_seat_buf[i] == 0)
-                {
-                    if (GameConfig.DEBUG)
-                        Debug.Log("跟server請求坐下 seat id : " + i);
-                    cs_player_self_data.getInstance.ReadySeatID = i;
-                    sendSitDown(i);
-                    return;
-                }
+                if (GameConfig.DEBUG)
+                    Debug.Log("跟server請求坐下 seat id : " + free_seat);
+                requestSeat(free_seat);
+                return;
             }
         }
         if (GameConfig.DEBUG)
